Hub discovery gives up entirely when the remote id of a single hub cannot be read. One hub that answers the network search but fails that lookup costs the user every other hub found, and a mistyped IP address ends the whole call with an exception.

Hubs that can be read should still be returned. If none can, the manual address question should still appear, naming the hubs that failed and their addresses. When a typed address fails, say so and offer another try, keeping what was typed. Cancelling must still end discovery as it does today.

The weak point is the remote id lookup. After the UPnP search, the code walks the collected responses one at a time and awaits `HarmonyHub.GetRemoteId` for each host, then adds a `Data.HarmonyHub` to `newDevices`. Nothing surrounds that await, so an exception from any one lookup leaves the method, and `newDevices` is lost with it even if earlier hubs are already in it.

The manual entry stage has the same shape. Once the user saves an address, `GetRemoteId` runs on `ipObject.IPAddress` with no handling of failure. A typing error is the most ordinary thing to happen in that dialog, yet it probably surfaces as a connection or format exception in whatever code asked for the sources. The user has to start the search over and type the address from scratch.

Take two hubs that answer the search, "Living Room" and "Bedroom", where the second has just lost its connection. Under the present lines, the first lookup succeeds and its hub is added, the second throws, and the caller receives an exception and no hubs. Under the new lines the first is added, the second yields null and is noted as unreachable, and the caller receives a list holding "Living Room" alone.

Both stages need the same thing: try to read the remote id, and either get a usable hub or learn that there is none. I put that in one private method, `TryConnect`, which returns the hub or null. A try block inside the loop alone would fix the first stage but leave the second to repeat it, and the two could then drift apart on how they treat cancellation.

Cancellation is the part I must not blur. A catch that swallows everything would turn a cancelled call into a list of unreachable hubs, and a loop would then run on through the remaining responses. So `TryConnect` checks the caller's token in its catch and rethrows when cancellation has been requested. A cancelled lookup therefore leaves the method with the same exception as now, and only genuine failures become null.

I catch every other exception rather than pick types. What `GetRemoteId` throws for a refused connection, a bad reply or a malformed address is not something this code establishes, and for discovery they all mean the same: this hub cannot be offered now. The cost is that a programming error inside the lookup would also look like an unreachable hub. I accept that, since when no hub can be read the user sees the hub named and can still react.

Leaving a hub out exposes a second problem in the condition before the manual prompt. It tests `linkedToken.IsCancellationRequested`, and a UPnP match calls `cts.CancelAfter(5000)`, so after any match the linked token may well be cancelled by the timer alone. Today that hardly matters, because a match ends either in a new device or in an exception. Once a failed hub is merely skipped, `newDevices` can be empty with the linked token cancelled, and the prompt would be silently suppressed exactly when it is most useful.

The condition therefore has to ask about the caller's `cancellationToken` instead. That is the question it is meant to ask anyway, as the comment above it says that the caller did not cancel. The loop over responses already passes the caller's token to the lookup for the same reason, so the prompt falls in line with the code just before it.

When the prompt follows failed lookups, the present wording, that no new devices could be found, would be untrue. I collect each failed hub as its friendly name with the host in brackets and use a different sentence when that list is not empty. The host is worth showing because the next thing the dialog asks for is an IP address. The same hub could conceivably appear twice among the responses, so I apply `Distinct` before joining the names. With no failures, the existing sentence stays word for word.

That list also takes over from `nothingFound`. The flag is set to true at the start and to false in both handlers, but no decision depends on it, and it could not express what is needed here: it says only that something answered, not that something answered and then could not be read. Keeping it beside `unreachableHubs` would leave two accounts of the same thing, one of them idle, so I drop it together with its two assignments.

For the manual stage I use a loop in its own method, `PromptForHub`. Each round asks the question, opens the editor and tries the address. A failure replaces the message with one that names the address and asks whether to try again. Saying no, or leaving the editor without saving, ends it with null and the caller gets an empty list, as it does now. If an address fails on the first round and a corrected one works on the second, the present lines throw on the first, while the new lines return one hub with the display name "Harmony" and the corrected host.

The `IPObject` is created once, before the loop, while a fresh `IPObjectEditor` wraps it each round. Since the saved address is read back from that object, the editor probably shows it again when reopened, which lets the user fix one digit rather than retype everything. Reusing the editor itself seems riskier, because an editor that has already been shown and closed may not be fit to show twice. The loop condition also checks the caller's token, so no new question appears once the caller has cancelled.

A hand-entered hub has no UDN today, and I want to keep it that way. `TryConnect` therefore fills in only the display name, host and remote id, and the UPnP loop sets `UDN` from the search response afterwards. The lookups also stay sequential and in the order of the responses. Running them side by side would shorten the wait, but it would rest on `GetRemoteId` being safe to call concurrently, which still has to be checked. I also set no time limit of my own, so a lookup that neither fails nor returns keeps waiting until the caller cancels.

From outside, the signature is unchanged, and the service is still created without arguments and registered for the hub source type, so that registration needs nothing. What tests should pin down is two responses with one failing lookup returning the other hub with its UDN, all lookups failing after the five-second timer has fired and the prompt still appearing with names and hosts, a failed address followed by a good one, and cancellation during a lookup still throwing. When some hubs succeed and others fail, the user is not told about the failures. I leave that as it is, because an extra dialog would stand in the way of a search that did find something.

@@ -5,7 +5,8 @@
  * hand. A linked cancellation source lets the first two stages end early: once a new hub is seen,
  * the search is cut short after a few more seconds so further hubs can still answer. UDNs that
  * answer UPnP but turn out to be other device types are remembered across calls on the same
- * instance and skipped afterwards.
+ * instance and skipped afterwards. A hub whose remote id cannot be read is left out of the result
+ * instead of ending the call; if that leaves nothing, the prompt for manual entry names it.
  */
 using Harmony;
 using AlveMex.Data;
@@ -28,13 +29,18 @@
         /// </summary>
         private readonly List<string> _ignoredUdns = new List<string>();
 
+        /// <summary>
+        /// Returns the new hubs that could be read, possibly none. A hub that fails its remote id
+        /// lookup does not affect the others; cancelling during a lookup still throws.
+        /// </summary>
         public async Task<IEnumerable<AlveMex.Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var linkedToken = cts.Token;
                 var newDevices = new List<AlveMex.Data.BaseDeviceSource>();
-                var nothingFound = true;
+                // Name and host of each hub that answered the search but could not be read.
+                var unreachableHubs = new List<string>();
                 // Deferred LINQ query, so each Contains call re-reads the current sources rather
                 // than a snapshot.
                 var currentIdentifiers = Devices.Current.Sources.OfType<Data.HarmonyHub>().Select(x => x.UDN);
@@ -43,7 +49,6 @@
                     var discovery = new HarmonyDiscoveryService();
                     var handler = new EventHandler<HubFoundEventArgs>((s, e) =>
                     {
-                        nothingFound = false;
                         var hubInfo = e.HubInfo;
                         var udn = hubInfo.UDN();
                         if (!currentIdentifiers.Contains(udn) && !_ignoredUdns.Contains(udn))
@@ -83,7 +88,6 @@
                                 var rootData = await UpnpLocations.GetRootData(announcement, linkedToken);
                                 if (rootData.RootDevice.DeviceType == "urn:myharmony-com:device:harmony:1")
                                 {
-                                    nothingFound = false;
                                     lock (harmonyResponses) harmonyResponses.Add(new Tuple<SearchResponseMessage, string>(announcement, rootData.RootDevice.FriendlyName));
                                     // Like the browse stage, a match gives the search five more
                                     // seconds before the linked token cancels it.
@@ -111,37 +115,77 @@
                         var searchResponse = harmonyResponse.Item1;
                         // Uses the caller's token, not the linked one, which the five-second timer
                         // may already have cancelled.
-                        var remoteId = await HarmonyHub.GetRemoteId(searchResponse.Location.Host, cancellationToken);
-                        newDevices.Add(new Data.HarmonyHub
+                        var hub = await TryConnect(harmonyResponse.Item2, searchResponse.Location.Host, cancellationToken);
+                        if (hub == null)
                         {
-                            DisplayName = harmonyResponse.Item2,
-                            HostName = searchResponse.Location.Host,
-                            UDN = searchResponse.UDN,
-                            RemoteId = remoteId
-                        });
+                            unreachableHubs.Add(harmonyResponse.Item2 + " (" + searchResponse.Location.Host + ")");
+                            continue;
+                        }
+                        hub.UDN = searchResponse.UDN;
+                        newDevices.Add(hub);
                     }
                 }
                 // The manual-entry prompt appears only when both automatic stages came up empty
-                // and the caller did not cancel; the dialog result must be exactly true.
-                if (newDevices.Count == 0 && !linkedToken.IsCancellationRequested &&
-                    await DeviceService.Current.DisplayAlert(null, "We couldn't find any new devices on your network.  However, if you know its IP Address we can attempt to connect directly.  Would you like to try?", "Yes", "No") == true)
+                // and the caller did not cancel. The linked token is no guide here: the timer of a
+                // hub that was then left out may have cancelled it.
+                if (newDevices.Count == 0 && !cancellationToken.IsCancellationRequested)
                 {
-                    var ipObject = new IPObject();
-                    var editor = new IPObjectEditor(ipObject, false);
-                    if (await DeviceService.Current.AppManager.ShowEditorOnMain(editor, new EditorOptions { IsNameEntryVisible = false }) == EditorResult.Save)
-                    {
-                        var remoteId = await HarmonyHub.GetRemoteId(ipObject.IPAddress, cancellationToken);
-                        // A hand-entered hub has a fixed display name and no UDN.
-                        newDevices.Add(new Data.HarmonyHub
-                        {
-                            DisplayName = "Harmony",
-                            HostName = ipObject.IPAddress,
-                            RemoteId = remoteId
-                        });
-                    }
+                    var manualHub = await PromptForHub(unreachableHubs, cancellationToken);
+                    if (manualHub != null) newDevices.Add(manualHub);
                 }
                 return newDevices;
             }
         }
+
+        /// <summary>
+        /// Asks the user for an IP address until a hub answers there or the user gives up. Returns
+        /// null when no hub was connected.
+        /// </summary>
+        private static async Task<Data.HarmonyHub> PromptForHub(List<string> unreachableHubs, CancellationToken cancellationToken)
+        {
+            var message = unreachableHubs.Count == 0
+                ? "We couldn't find any new devices on your network.  However, if you know its IP Address we can attempt to connect directly.  Would you like to try?"
+                : "We found " + string.Join(", ", unreachableHubs.Distinct()) + " on your network, but couldn't connect.  However, if you know the IP Address we can attempt to connect directly.  Would you like to try?";
+            // Shared by all attempts, so the address typed last can be corrected.
+            var ipObject = new IPObject();
+            // The dialog result must be exactly true.
+            while (!cancellationToken.IsCancellationRequested &&
+                await DeviceService.Current.DisplayAlert(null, message, "Yes", "No") == true)
+            {
+                var editor = new IPObjectEditor(ipObject, false);
+                if (await DeviceService.Current.AppManager.ShowEditorOnMain(editor, new EditorOptions { IsNameEntryVisible = false }) != EditorResult.Save)
+                {
+                    return null;
+                }
+                // A hand-entered hub has a fixed display name and no UDN.
+                var hub = await TryConnect("Harmony", ipObject.IPAddress, cancellationToken);
+                if (hub != null) return hub;
+                message = "We couldn't connect to a device at " + ipObject.IPAddress + ".  Would you like to try again?";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the remote id of the hub at the given host and returns the hub without a UDN, or
+        /// null if the lookup fails. Cancellation by the caller is passed on as an exception.
+        /// </summary>
+        private static async Task<Data.HarmonyHub> TryConnect(string displayName, string hostName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var remoteId = await HarmonyHub.GetRemoteId(hostName, cancellationToken);
+                return new Data.HarmonyHub
+                {
+                    DisplayName = displayName,
+                    HostName = hostName,
+                    RemoteId = remoteId
+                };
+            }
+            catch
+            {
+                if (cancellationToken.IsCancellationRequested) throw;
+                return null;
+            }
+        }
     }
 }
